Copying an existing connection always repeats its read timeout, write timeout and wait-before-read exactly. A sensor that gets a shared connection and needs slower or faster timing, for example a longer read timeout for a slow device, has to rebuild the connection by hand. To do that it must work out whether the source is a modem, serial or TCP/IP connection and copy every setting itself. The factory should be able to copy a connection while replacing any of these three timings and keeping every other setting as today. Plain copies must behave exactly as before.

CreateConnection takes an existing Connection and builds a fresh one of the same kind. It tests for ModemConnection first, then SerialConnection, then TCPIPConnection. Each branch casts the source and forwards its settings to the matching full factory overload. The timing values it forwards are always res.ReadTimeout, res.WriteTimeout and res.WaitBeforeRead, taken straight from the source. Anything that is neither of the three kinds, including null, falls through to return null.

Several sensors get their private connection this way, assigning the result of CreateConnection(connection) to their _connection field. The timings they run with are therefore whatever the caller's connection had. A sensor that needs its own timing cannot ask for it. The read and write timeouts go into the constructors of SerialConnection, ModemConnection and TCPIPConnection, so they are probably not meant to be changed afterwards. The only way round this today is to repeat the type tests and property copying of CreateConnection in the caller. That spreads the list of copied settings across the program and lets them drift apart.

What I want is a second CreateConnection overload that takes the source connection plus a read timeout, a write timeout and a wait-before-read. Each timing is Int32?, and null means "keep the source's value". Inside each branch, the forwarded value becomes readTimeOut ?? res.ReadTimeout, and the same for the other two. The result is still the Int32 that the full overloads expect, so none of the existing factory methods change.

I use nullable parameters rather than a sentinel value because every plain integer here can mean something. WaitBeforeRead of 0 is the serial and TCP/IP default. SerialPort treats -1 as an infinite timeout, and a serial connection probably passes its timeouts through to the port. Picking 0 or -1 to mean "unchanged" would therefore take away a setting someone might want. Null cannot be confused with a real timing.

I also considered plain Int32 parameters that must all be given. That is no help: to keep the source's write timeout while changing only the read timeout, the caller would have to cast to the concrete type to read it, which is exactly the type switching the factory exists to hide. A copy-then-set approach fails for the reason above, because the timeouts are constructor arguments.

The existing one-argument CreateConnection(Connection) stays, with the same name and signature. It now forwards to the new overload with null for all three timings. Every ?? then falls back to the source's property, so the arguments reaching CreateModemConnection, CreateSerialConnection and CreateTCPIPConnection are the same as now. The sensor lines that call CreateConnection(connection) still compile, resolve to the one-argument overload and get the same connection as before. A null or unknown connection still gives null, because the forwarding adds no dereference before the type tests.

The type tests and their order stay as they are. A ModemConnection is still rebuilt as a modem with its telephone number and pulse-dialing flag. The TCP/IP branch still goes through the nine-argument CreateTCPIPConnection that has no incomplete-read timeout, so copies keep the constructor's ReadInCompleteTimeOut whether or not timings are overridden. The new overload replaces only the three timings. Owner, RetryCount, ReadInCompleteTimeOut and session state are not copied, exactly as the existing summary says, and that summary stays true.

Take an example. A TCPIPConnection has ReadTimeout 10000, WriteTimeout 2000 and WaitBeforeRead 0. Today CreateConnection(conn) builds a TCPIPConnection with the same IP, port, protection, login, password and module type, and timings 10000, 2000 and 0. After the change the one-argument call still gives 10000, 2000 and 0. CreateConnection(conn, 30000, null, null) gives 30000, 2000 and 0, with everything else copied.

A second example. A ModemConnection was built through the short overload, so it has 10000, 2000 and a 50 ms wait. CreateConnection(modem, null, 5000, 0) gives read 10000, write 5000 and no wait. The telephone number and dialing mode are carried over.

For edge cases: the values are passed on unchecked, the same way the full factory overloads accept whatever they are given. A negative or zero timeout therefore reaches the constructor as it does today when a caller uses those overloads directly. Overriding a timing on a null or unsupported connection still gives null; the timings are simply unused. The verbose log lines come from the full overloads, so they show the wait value actually applied, including an overridden one. Calling the new overload with three nulls is equivalent to the old call.

Some comments need adjusting so they stay accurate. The file header describes only the default-filling overloads and copying, so it gains a sentence about copies with replaced timings. The doc on the nine-argument CreateTCPIPConnection says "CreateConnection uses this one"; it should say that both copy overloads do. The new overload gets its own summary explaining the null-means-keep rule and that values are not checked. The trailing comment about null results should say it holds whatever timings are given.

A test should check several things. A plain copy of each of the three kinds has the same three timings as its source. A copy with only the read timeout given changes that value and keeps write and wait. Passing 0 for waitBeforeRead on a modem whose wait is 50 really produces 0 and is not treated as "unchanged". A ModemConnection is still copied as a modem. Null input gives null with or without timings.

@@ -2,7 +2,8 @@
  * Builds serial, modem and TCP/IP connections with default timings, and builds a new connection of
  * the same kind from an existing one. Short overloads fill in defaults of 10000 ms read and 2000
  * ms write timeouts and forward to full overloads. The full overloads pass timeouts to the
- * constructor, then set the remaining properties and log some of them.
+ * constructor, then set the remaining properties and log some of them. A copy can also take new
+ * read, write and wait-before-read timings in place of the ones of the connection it copies.
  */
 using System;
 using System.IO.Ports;
@@ -64,8 +65,8 @@
 		}
 
         /// <summary>
-        /// Full form without ReadInCompleteTimeOut. CreateConnection uses this one, so copies keep
-        /// the constructor's incomplete-read timeout.
+        /// Full form without ReadInCompleteTimeOut. Both CreateConnection overloads use this one, so
+        /// copies keep the constructor's incomplete-read timeout, even when timings are replaced.
         /// </summary>
         public static Connection CreateTCPIPConnection(string ip, Int32 port, Int32 waitBeforeRead, Int32 readTimeOut, Int32 writeTimeOut, bool isProtected, string login, string password, NetworkModuleType moduleType)
         {
@@ -83,21 +84,29 @@
 		/// and session state are not copied.
 		/// </summary>
 		public static Connection CreateConnection(Connection connection) {
+			return CreateConnection(connection, null, null, null);
+		}
+		/// <summary>
+		/// Builds a copy in the same way as CreateConnection(Connection), but each timing that is
+		/// given replaces the value of the source connection; a null timing keeps the source's
+		/// value. Given values are passed on unchecked, as the full factory overloads take them.
+		/// </summary>
+		public static Connection CreateConnection(Connection connection, Int32? readTimeOut, Int32? writeTimeOut, Int32? waitBeforeRead) {
 			// The modem check comes first, so an object that passes both the modem and serial
 			// checks is rebuilt as a modem with its telephone settings.
 			if (connection is ModemConnection) {
 				var res = (ModemConnection)connection;
-				return CreateModemConnection(res.PortNumber, res.BaudRate, res.Parity, res.ReadTimeout, res.WriteTimeout, res.WaitBeforeRead, res.TelephoneNumber, res.IsPulseDialing);
+				return CreateModemConnection(res.PortNumber, res.BaudRate, res.Parity, readTimeOut ?? res.ReadTimeout, writeTimeOut ?? res.WriteTimeout, waitBeforeRead ?? res.WaitBeforeRead, res.TelephoneNumber, res.IsPulseDialing);
 			}
 			if (connection is SerialConnection) {
 				var res = (SerialConnection)connection;
-				return CreateSerialConnection(res.PortNumber, res.BaudRate, res.Parity, res.ReadTimeout, res.WriteTimeout, res.WaitBeforeRead);
+				return CreateSerialConnection(res.PortNumber, res.BaudRate, res.Parity, readTimeOut ?? res.ReadTimeout, writeTimeOut ?? res.WriteTimeout, waitBeforeRead ?? res.WaitBeforeRead);
 			}
 			if (connection is TCPIPConnection) {
 				var res = (TCPIPConnection)connection;
-				return CreateTCPIPConnection(res.IP, res.Port, res.WaitBeforeRead, res.ReadTimeout,  res.WriteTimeout, res.IsProtected, res.Login, res.Password, res.NetworkModuleType);
+				return CreateTCPIPConnection(res.IP, res.Port, waitBeforeRead ?? res.WaitBeforeRead, readTimeOut ?? res.ReadTimeout, writeTimeOut ?? res.WriteTimeout, res.IsProtected, res.Login, res.Password, res.NetworkModuleType);
 			}
-			// A null connection or any other connection type gives null.
+			// A null connection or any other connection type gives null, whatever timings are given.
 			return null;
 		}
 	}
